Several tile operations can quietly lose work without leaving any trace. If `MoveTo` or `MoveToCombine` is asked to move a tile that already sits at its destination, the completion callback is never called, and a move or merge can stall with nothing in the console. Star and rainbow objects can also be leaked:

- A second decoration can replace one that was never removed.
- A decoration the "Battle" pool no longer counts as spawned is detached but never despawned.

A fly-to-UI animation started without a finish callback keeps its raised sorting orders. Each of these cases should leave a clear warning in the console that says which tile was involved.

The tile class is mostly fire-and-forget. It starts DOTween tweens and trusts the callbacks to report back, and it attaches or detaches pooled decorations without checking what was there before. Most of the time that is fine. A few branches, however, end silently even though the caller probably expects something to happen.

The most serious is in `MoveTo` and `MoveToCombine`. Both wrap the tween in `if(transform.position != position)` (or the `newTile` position for the merge) and have no else branch. The doc comments admit this: "no tween starts and the callback is never invoked". The manager calls `movement2.tile.MoveTo(movement2.targetPosition, this.MoveComplete)` and `MoveToCombine(..., this.MoveAndCombineComplete)`, and those completion handlers probably count finished movements before the turn continues. A movement entry whose tile already sits at the destination therefore never reports back. Unity's `Vector3` inequality is approximate, so a tile that is only a hair away counts as already there. The turn would then wait with nothing in the log.

Take a tile at (1, 2, 0) asked to `MoveTo` (1, 2, 0) with `MoveComplete`. Today no tween is started, no callback runs and the console is empty. With the change, the tween and callback behave exactly as before, but a warning names the position and the tile. For the merge case, the destination check compares against `newTile.transform.position`, not the z-shifted tween target. When the moving tile already sits on the new tile, the warning names both the target tile and the new tile. I only warn when a callback was actually passed. A call without a callback loses nothing, so logging it would only be noise.

The second group is the pooled decorations. `SetStarTile` and `SetRainbowTile` overwrite `starTF` / `rainbowTF` unconditionally. If the manager ever sets a star on a tile that still carries one, the old transform stays parented under `graphics` and is no longer referenced, so `RemoveAnyStarObject` can never despawn it. I warn when the field is non-null and points at a different transform than the one being set. Re-setting the same transform is harmless and stays quiet.

`RemoveAnyStarObject` and `RemoveAnyRainbowObject` detach the object and despawn it only `if(gamePool.IsSpawned(...))`. When the pool does not count the object as spawned, it is detached, the field is nulled, and the object is left loose in the scene root. That usually means it was already despawned elsewhere or never came from this pool, and both are worth knowing about. I add an else branch with a warning that names the object and the pool "Battle". The despawn decision itself stays as it is.

`AnimateToUI` raises `sprite.sortingOrder` to 10 and `textCanvas.sortingOrder` to 11. It restores them only inside `if(AnimFinish != null)` in the completion handler. The one known caller passes `this.AnimToUIFinish`, but a call with null leaves the tile drawn above everything after the flight. A warning at the start of the call, when `AnimFinish` is null, makes that visible. I considered restoring the orders regardless. That would change behaviour the doc comment explicitly describes, though, and this work is only about diagnostics.

To keep the messages consistent and useful, I add a small private helper. It formats the GameObject name, `_tileValue`, `row`, `col`, and the star and rainbow flags. I read the backing field instead of `TileValue` so that nothing touches the label. The helper is private, so no caller sees a new name, and `DescribeTile` on `targetTile` works because it is the same class. For `targetTile` I still guard against null in the message, because the merge path does not dereference it anywhere else in this method. Every warning passes `this` as the context object, so clicking it in the console selects the tile. Every message also starts with the class and method name, so it is easy to filter.

I deliberately leave the `row == -1 || col == -1` early return in `AnimateImpact` alone. The comment says such tiles simply get no impact, which reads as an intended state rather than a lost result, and logging it could fire on every move. `IsPlacableByTile` and `Reset` also stay untouched, since nothing in them is lost silently.

Nothing else changes. Return values, tween timings, eases, the pool name, the despawn condition and the callback arguments stay the same. The only observable difference is console output. The doc comments on `SetStarTile`, `MoveTo` and `MoveToCombine` need updating, because "nothing runs" is no longer strictly true once a warning is logged. A test should cover several cases:

- `MoveTo` to the current position with a callback logs one warning and still does not invoke the callback.
- The same call without a callback logs nothing.
- `RemoveAnyStarObject` on a star that the pool does not count as spawned logs once and still sets `starTF` to null.
- Calling `SetStarTile` twice with different transforms warns exactly once.

@@ -41,10 +41,21 @@
 	}
 
 	/// <summary>
+	/// Short description used in warnings: object name, value, grid position and decorations.
+	/// </summary>
+	private string DescribeTile() {
+		return string.Format("{0} (value {1}, row {2}, col {3}, star {4}, rainbow {5})", name, _tileValue, row, col, IsStarTile, IsRainbowTile);
+	}
+
+	/// <summary>
 	/// The star is parented under graphics with zero local offset and unit scale, so it follows
-	/// graphics-only animations such as AnimateImpact.
+	/// graphics-only animations such as AnimateImpact. A warning is logged when a different star
+	/// is still attached, since that one can no longer be despawned.
 	/// </summary>
 	public void SetStarTile(Transform starTile) {
+		if(starTF != null && starTF != starTile) {
+			Debug.LogWarning("Belviria2048Tile.SetStarTile: replacing star " + starTF.name + " that was never removed on " + DescribeTile(), this);
+		}
 		IsStarTile = true;
 		starTF = starTile;
 		starTF.SetParent(graphics);
@@ -65,6 +76,8 @@
 
 			if(gamePool.IsSpawned(starTF)) {
 				gamePool.Despawn(starTF);
+			} else {
+				Debug.LogWarning("Belviria2048Tile.RemoveAnyStarObject: star " + starTF.name + " is not spawned in pool \"Battle\", detached without despawn on " + DescribeTile(), this);
 			}
 
 			starTF = null;
@@ -72,6 +85,9 @@
 	}
 
 	public void SetRainbowTile(Transform rainbowTile) {
+		if(rainbowTF != null && rainbowTF != rainbowTile) {
+			Debug.LogWarning("Belviria2048Tile.SetRainbowTile: replacing rainbow " + rainbowTF.name + " that was never removed on " + DescribeTile(), this);
+		}
 		IsRainbowTile = true;
 		rainbowTF = rainbowTile;
 		rainbowTF.SetParent(graphics);
@@ -93,6 +109,8 @@
 
 			if(gamePool.IsSpawned(rainbowTF)) {
 				gamePool.Despawn(rainbowTF);
+			} else {
+				Debug.LogWarning("Belviria2048Tile.RemoveAnyRainbowObject: rainbow " + rainbowTF.name + " is not spawned in pool \"Battle\", detached without despawn on " + DescribeTile(), this);
 			}
 
 			text.gameObject.SetActive(true);
@@ -149,6 +167,10 @@
 	/// restored on completion only when a finish callback was passed.
 	/// </summary>
 	public void AnimateToUI(Transform target, Vector3 animScale, float animSpeed, Action<Belviria2048Tile> AnimFinish) {
+		if(AnimFinish == null) {
+			Debug.LogWarning("Belviria2048Tile.AnimateToUI: no finish callback, raised sorting orders will not be restored for " + DescribeTile(), this);
+		}
+
 		Vector3 targetPosition = target.position;
 		targetPosition.z = -400f;
 
@@ -180,7 +202,7 @@
 
 	/// <summary>
 	/// When the tile already sits at the position, no tween starts and the callback is never
-	/// invoked.
+	/// invoked; if a callback was passed, a warning is logged so the lost completion is visible.
 	/// </summary>
 	public void MoveTo(Vector3 position, Action moveCallback = null) {
 		if(transform.position != position) {
@@ -188,13 +210,15 @@
 				// Callback
 				if(moveCallback != null) moveCallback();
 			});
+		} else if(moveCallback != null) {
+			Debug.LogWarning("Belviria2048Tile.MoveTo: already at " + position + ", move callback is not invoked for " + DescribeTile(), this);
 		}
 	}
 
 	/// <summary>
 	/// The destination is the new tile's position minus Vector3.forward, one unit lower in z, and
-	/// the callback receives this tile, the target tile and the new tile; as with MoveTo, nothing
-	/// runs if the positions are already equal.
+	/// the callback receives this tile, the target tile and the new tile; as with MoveTo, no tween
+	/// or callback runs if the positions are already equal, and a warning is logged instead.
 	/// </summary>
 	public void MoveToCombine(Belviria2048Tile targetTile, Belviria2048Tile newTile, Action<Belviria2048Tile, Belviria2048Tile, Belviria2048Tile> moveCallback = null) {
 		if(transform.position != newTile.transform.position) {
@@ -202,6 +226,9 @@
 				// Callback
 				if(moveCallback != null) moveCallback(this, targetTile, newTile);
 			});
+		} else if(moveCallback != null) {
+			Debug.LogWarning("Belviria2048Tile.MoveToCombine: already at " + newTile.transform.position + ", combine callback is not invoked for " + DescribeTile()
+				+ " with target " + (targetTile != null ? targetTile.DescribeTile() : "null") + " into " + newTile.DescribeTile(), this);
 		}
 	}
 }
